When a user's preferences are rejected because a theme, time format, measurement system or export format has the wrong letter case, the error only repeats the allowed list. The casing conventions differ between these settings, so a client that sends "metric" or "Dark" can easily miss why it failed. In that case the message should also say that case matters and give the exact value to send. What is accepted must stay the same.

The four text preferences are checked with an array `Contains`, which is exact and case-sensitive, and each failure produces one fixed message. The lists do not share a convention: themes and time formats are lower case, measurement systems are capitalised, and export formats mix "CSV", "Excel", "JSON" and "PDF". Someone who gets one setting right has no reason to guess the casing of the next.

Take a theme of "Dark". Today it fails with "Theme must be 'light', 'dark', or 'auto'", which looks at a glance as if the value were on the list. I want the same failure to read "Theme must be 'light', 'dark', or 'auto'. Values are case-sensitive; use 'dark'". A theme of "blue" is a different mistake, so it keeps the present sentence with nothing after it.

The tempting alternative is to make the comparison ignore case. I reject that because a validator only judges the command and does not rewrite it, so "Dark" would pass and travel onwards in that spelling. Whatever reads or stores the preferences probably expects the canonical form, and accepting new spellings would push the problem there. Keeping the check strict and improving the explanation carries no such risk.

The hint needs the same list that the check uses. With the arrays written inline in each `Must`, I would have to repeat them in the message code, and the two copies could drift apart, so I move each list into a private static field that both read. A single helper, `WithCasingHint`, takes the existing message, the list and the rejected value, looks for an option that is equal when case is ignored, and returns either the plain message or the extended one. FluentValidation's `WithMessage` overload that receives the instance and the property value hands me the rejected value directly, so the message code never reads through `Preferences` itself.

Null still fails the `Must` check, and an ordinal ignore-case comparison of an option with null is simply false, so null gets the plain message. Surrounding spaces are not a casing mistake, so " dark" gets no hint either. No list holds two options that differ only in case, so at most one can match. The hint quotes the allowed option and not the submitted text, which keeps caller input out of the message and out of FluentValidation's placeholder formatting. Ordinal comparison also keeps the outcome independent of the server's culture.

The visible difference for callers is the longer text on case mismatches; the original sentence stays as its beginning. Any client or test that compares the whole message for such an input would notice, and that still has to be checked. Tests should pin down that "Dark", "24H", "metric" and "excel" still fail and name 'dark', '24h', 'Metric' and 'Excel' respectively, that "blue" and null give exactly the present theme message, and that every listed value still passes.

@@ -10,6 +10,12 @@
 
 public class UpdateUserPreferencesCommandValidator : AbstractValidator<UpdateUserPreferencesCommand>
 {
+    // Each list serves both the check and the casing hint in its error message.
+    private static readonly string[] Themes = { "light", "dark", "auto" };
+    private static readonly string[] TimeFormats = { "12h", "24h" };
+    private static readonly string[] MeasurementSystems = { "Imperial", "Metric" };
+    private static readonly string[] ExportFormats = { "CSV", "Excel", "JSON", "PDF" };
+
     public UpdateUserPreferencesCommandValidator()
     {
         RuleFor(x => x.UserId)
@@ -36,22 +42,39 @@
                 .WithMessage("Auto logout minutes must be >= 0 (0 = never)");
 
             // Array Contains compares strings exactly and case-sensitively, so "dark" passes while
-            // "Dark" or null fails; the same holds for the lists below.
+            // "Dark" or null fails; the same holds for the lists below. A value that is wrong only
+            // in its casing gets a message that names the exact spelling.
             RuleFor(x => x.Preferences.Theme)
-                .Must(theme => new[] { "light", "dark", "auto" }.Contains(theme))
-                .WithMessage("Theme must be 'light', 'dark', or 'auto'");
+                .Must(theme => Themes.Contains(theme))
+                .WithMessage((_, theme) => WithCasingHint(
+                    "Theme must be 'light', 'dark', or 'auto'", Themes, theme));
 
             RuleFor(x => x.Preferences.TimeFormat)
-                .Must(format => new[] { "12h", "24h" }.Contains(format))
-                .WithMessage("Time format must be '12h' or '24h'");
+                .Must(format => TimeFormats.Contains(format))
+                .WithMessage((_, format) => WithCasingHint(
+                    "Time format must be '12h' or '24h'", TimeFormats, format));
 
             RuleFor(x => x.Preferences.MeasurementSystem)
-                .Must(system => new[] { "Imperial", "Metric" }.Contains(system))
-                .WithMessage("Measurement system must be 'Imperial' or 'Metric'");
+                .Must(system => MeasurementSystems.Contains(system))
+                .WithMessage((_, system) => WithCasingHint(
+                    "Measurement system must be 'Imperial' or 'Metric'", MeasurementSystems, system));
 
             RuleFor(x => x.Preferences.DefaultExportFormat)
-                .Must(format => new[] { "CSV", "Excel", "JSON", "PDF" }.Contains(format))
-                .WithMessage("Export format must be 'CSV', 'Excel', 'JSON', or 'PDF'");
+                .Must(format => ExportFormats.Contains(format))
+                .WithMessage((_, format) => WithCasingHint(
+                    "Export format must be 'CSV', 'Excel', 'JSON', or 'PDF'", ExportFormats, format));
         });
         }
+
+    // Extends the message only when the rejected value matches an allowed one apart from casing;
+    // any other value, including null, gets the message unchanged.
+    private static string WithCasingHint(string message, string[] allowed, string? value)
+    {
+        var intended = allowed.FirstOrDefault(
+            option => string.Equals(option, value, StringComparison.OrdinalIgnoreCase));
+
+        return intended is null
+            ? message
+            : $"{message}. Values are case-sensitive; use '{intended}'";
+    }
         }
